Each of the seven daily bonus claims in collect_daily_bonus repeats the same closing sequence on its own. That sequence re-arms the daily bonus window, starts the coin rain, refreshes the money display, plays the particle effect, locks the buttons and opens the quest screen. The seven copies differ only in the lock value and in how day 1 opens the quest screen. Any change to how a claim ends must be made seven times, and a missed copy would make one day behave differently from the rest, for example by not re-arming the window. The closing should live in one place, and every day should behave exactly as it does now.

Every case in collect_daily_bonus follows the same shape. It guards on the day's flag and, except on day 7, which clears all seven flags, marks the day as claimed. It works out reward1, with doubling when double_daily_award is 1, saves the money and shows a text. Then it runs a fixed tail. The tail calls countdown_next(1) on the DateTime_CHECKER of daily_bonus_window and sets mince_dazd_z_dola_nahodily on ALL.FX_MANAGER_LINK. It calls SLOTS.refresh_money() and sets particle_efekt2. Last, it assigns min_time_to_press_any_button_again and schedules the quest screen. The rewards and texts differ from day to day, but the tail is the same sequence in all seven branches, written out seven times with blank lines scattered between the statements.

The copies differ in only two ways. Days 1 and 7 lock the buttons with 150, and days 2 to 6 use 140. Day 1 opens the quest screen through delayed_open_quest_screen() and only afterwards sets its lock. Days 2 to 7 set the lock first and then call Invoke("open_quest_screen", 1). Because those differences hide inside otherwise identical blocks, it is hard to tell whether they are meant or are drift. That is the real weakness: the step that re-arms the daily window is the one that keeps a claimed bonus from coming back at once, and losing it in a single copy would go unnoticed.

I want the tail in one place. I also want each day to say only what is special about it: the lock value, and for day 1 its own quest-screen call. I split it into two helpers. play_daily_bonus_claim_effects is static and does the four shared steps: it re-arms the window, sets the coin rain, refreshes the money and sets the particle flag. finish_daily_bonus_claim(int button_lock) is an instance method. It calls the first helper, assigns button_lock to min_time_to_press_any_button_again, and then calls Invoke("open_quest_screen", 1).

The second helper has to be an instance method because Invoke runs on the MonoBehaviour it is called on. Today that is the Button whose collect_daily_bonus is running. Elsewhere in Button, collect_daily_bonus is called unqualified, so it runs on the current instance. Calling the helper from inside collect_daily_bonus keeps the same receiver, and the quest screen is scheduled on the same object as now. min_time_to_press_any_button_again is assigned unqualified inside the static instal_other_slots_not_now, so it is a static member and a static helper can set it too. I still keep the lock assignment in the instance helper so that it stays next to the Invoke, as it does today.

Days 2 to 7 become a single finish_daily_bonus_claim(140) call, or finish_daily_bonus_claim(150) for day 7. That matches their present order exactly: effects, then lock, then the delayed quest screen.

Day 1 does not fit that helper, and I leave it out on purpose. It calls delayed_open_quest_screen(). Then comes an empty check on napoveda_extra, and only after that does it set the lock to 150. I cannot be sure delayed_open_quest_screen does the same as Invoke("open_quest_screen", 1); it probably schedules the same screen, but that still has to be checked, and merging them could change timing. So day 1 calls only play_daily_bonus_claim_effects. Its own delayed_open_quest_screen(), the napoveda_extra check and the 150 lock stay where they are and in the same order. The empty if reads nothing that matters, but it is not my concern here, so it stays.

I also looked at making the whole switch table-driven. I dropped that for now. The middle of each case really differs: day 3 grants two wheels and two more when doubled, day 5 three and three more, and day 7 a random chest plus an epic-or-better chest. Some days queue their text with vypis_text_na_screen_DEFAULT_MIDDLE, others clear the queue and use the OVERRIDE variant, and some carry extra arguments. A table would need a field for each of those variations and would move far more than the duplicated part. The tail is the piece that is the same in every case, so it is the piece worth sharing.

The opening steps are duplicated as well: the flag, the counter increment, delayed_daily_bonus_hide and the db_N_done sprite. But day 7 clears all seven flags and sets the counter to 1 instead of incrementing it. Sharing that would put a special case inside the helper, and it is a separate step that can follow later. For now the purpose is the closing of a claim.

Ordering against the money write matters. In every case PlayerPrefs "money" is saved before the tail, so SLOTS.refresh_money() sees the new total. The helpers are called from the same spot the tails sat in, so this holds. The doubling branch clears double_daily_award before the tail in every case, and that is untouched.

Take day 4 claimed with double_daily_award at 1. Today the flag for day 4 is set and the counter goes up. reward1 becomes 10000, money rises by 10000, and the override text shows "DAILY REWARD\n+10000 $". Then the window is re-armed, the effects fire, the lock becomes 140 and the quest screen opens after one second. With the helper, every one of those values and steps is the same, because finish_daily_bonus_claim(140) runs the same four statements, assigns 140 and makes the same Invoke.

Take day 7 with double_daily_award at 0. All seven flags are cleared and the counter is set to 1. One chest spawns with a level from Random.Range(1, 4), and money rises by 5000. Then the tail re-arms the window, sets the lock to 150 and schedules the quest screen. With finish_daily_bonus_claim(150) the outcome is identical.

A repeated tap on an already claimed day still grants nothing. The guard on the day's flag wraps the whole case, helper call included, so the window is not re-armed a second time and the lock is not reset. Nothing outside collect_daily_bonus changes. The method signature and the akcia strings stay the same, so the caller that passes the bg button's akciaPoKliknuti behaves as before.

I also extend the method's summary. It now states that every claim ends through the shared closing steps, which lock values apply, and that day 1 opens the quest screen its own way. The next person then sees that the day 1 difference is deliberate and not drift.

A test should claim each day once with double_daily_award at 0 and once at 1. For each run it should check the money delta (for example 1000 or 2000 on day 1, 3000 or 6000 on day 5), check that daily_bonus_window's countdown was re-armed exactly once, and check that min_time_to_press_any_button_again reads 150 for days 1 and 7 and 140 for the others. It should also check that a second claim of the same day changes neither money nor the lock.

@@ -175,9 +175,41 @@
         Destroy(GameObject.Find("MEGALINIA_EVENT_INFERNO_TAP_GAME"));
     }
     /// <summary>
+    /// Shared effects that end every daily bonus claim: re-arms daily_bonus_window for the next
+    /// day, starts the coin rain, refreshes the money display and plays the claim particle. Runs
+    /// after the claim has saved its money, so refresh_money shows the new total.
+    /// </summary>
+    static void play_daily_bonus_claim_effects()
+    {
+        GameObject.Find("daily_bonus_window").GetComponent<DateTime_CHECKER>().countdown_next(1);
+
+        ALL.FX_MANAGER_LINK.mince_dazd_z_dola_nahodily = true;
+
+        SLOTS.refresh_money();
+
+        ALL.FX_MANAGER_LINK.particle_efekt2 = true;
+    }
+
+    /// <summary>
+    /// Closing steps of days 2 to 7: the shared claim effects, then the button lock, then the
+    /// quest screen one second later. Invoke runs on this Button, as the claim does.
+    /// </summary>
+    void finish_daily_bonus_claim(int button_lock)
+    {
+        play_daily_bonus_claim_effects();
+
+        min_time_to_press_any_button_again = button_lock;
+
+        Invoke("open_quest_screen", 1);
+    }
+
+    /// <summary>
     /// Each day's flag is set before anything else, so a repeated tap for a claimed day grants
     /// nothing. double_daily_award doubles one claim's money and is cleared by that claim. Base
     /// money per day: 1000, 2000, 3000, 5000, 3000, 10000, 5000.
+    /// Every claim ends through play_daily_bonus_claim_effects. Days 1 and 7 lock the buttons
+    /// with 150 and the others with 140; day 1 opens the quest screen through
+    /// delayed_open_quest_screen, days 2 to 7 through finish_daily_bonus_claim.
     /// </summary>
     public void collect_daily_bonus(string akcia)
     {
@@ -208,16 +240,7 @@
                     PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + reward1);
                     FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE("DAILY REWARD\n+" + reward1 + " $", 0, 0, 0, new Color(), null, 1);
 
-                    GameObject.Find("daily_bonus_window").GetComponent<DateTime_CHECKER>().countdown_next(1);
-
-
-
-
-                    ALL.FX_MANAGER_LINK.mince_dazd_z_dola_nahodily = true;
-
-                    SLOTS.refresh_money();
-
-                    ALL.FX_MANAGER_LINK.particle_efekt2 = true;
+                    play_daily_bonus_claim_effects();
 
                     delayed_open_quest_screen();
 
@@ -255,21 +278,7 @@
                     PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + reward1);
                     FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE("DAILY REWARD\n+" + reward1 + " $", 0, 0, 0, new Color(), null, 1);
 
-                    GameObject.Find("daily_bonus_window").GetComponent<DateTime_CHECKER>().countdown_next(1);
-
-
-
-
-                    ALL.FX_MANAGER_LINK.mince_dazd_z_dola_nahodily = true;
-
-                    SLOTS.refresh_money();
-
-                    ALL.FX_MANAGER_LINK.particle_efekt2 = true;
-
-                    min_time_to_press_any_button_again = 140;
-
-
-                    Invoke("open_quest_screen", 1);
+                    finish_daily_bonus_claim(140);
                 }
                 break;
             case "daily bonus 3":
@@ -308,21 +317,7 @@
                     PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + reward1);
                    
 
-                    GameObject.Find("daily_bonus_window").GetComponent<DateTime_CHECKER>().countdown_next(1);
-
-
-
-
-                    ALL.FX_MANAGER_LINK.mince_dazd_z_dola_nahodily = true;
-
-                    SLOTS.refresh_money();
-
-                    ALL.FX_MANAGER_LINK.particle_efekt2 = true;
-
-                    min_time_to_press_any_button_again = 140;
-
-
-                    Invoke("open_quest_screen", 1);
+                    finish_daily_bonus_claim(140);
                 }
                 break;
             case "daily bonus 4":
@@ -347,21 +342,7 @@
                     PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + reward1);
                     FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE_OVERRIDE("DAILY REWARD\n+" + reward1 + " $", null, 1);
 
-                    GameObject.Find("daily_bonus_window").GetComponent<DateTime_CHECKER>().countdown_next(1);
-
-
-
-
-                    ALL.FX_MANAGER_LINK.mince_dazd_z_dola_nahodily = true;
-
-                    SLOTS.refresh_money();
-
-                    ALL.FX_MANAGER_LINK.particle_efekt2 = true;
-
-                    min_time_to_press_any_button_again = 140;
-
-
-                    Invoke("open_quest_screen", 1);
+                    finish_daily_bonus_claim(140);
                 }
                 break;
             case "daily bonus 5":
@@ -398,20 +379,7 @@
                     }
                     PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + reward1);
 
-                    GameObject.Find("daily_bonus_window").GetComponent<DateTime_CHECKER>().countdown_next(1);
-
-
-
-
-                    ALL.FX_MANAGER_LINK.mince_dazd_z_dola_nahodily = true;
-
-                    SLOTS.refresh_money();
-
-                    ALL.FX_MANAGER_LINK.particle_efekt2 = true;
-
-                    min_time_to_press_any_button_again = 140;
-
-                    Invoke("open_quest_screen", 1);
+                    finish_daily_bonus_claim(140);
                 }
                 break;
             case "daily bonus 6":
@@ -436,21 +404,7 @@
                     PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + reward1);
                     FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE_OVERRIDE("DAILY REWARD\n+" + reward1 + " $", null, 1);
 
-                    GameObject.Find("daily_bonus_window").GetComponent<DateTime_CHECKER>().countdown_next(1);
-
-
-
-
-                    ALL.FX_MANAGER_LINK.mince_dazd_z_dola_nahodily = true;
-
-                    SLOTS.refresh_money();
-
-                    ALL.FX_MANAGER_LINK.particle_efekt2 = true;
-
-                    min_time_to_press_any_button_again = 140;
-
-
-                    Invoke("open_quest_screen", 1);
+                    finish_daily_bonus_claim(140);
                 }
                 break;
             case "daily bonus 7":
@@ -495,20 +449,7 @@
                     PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + reward1);
 
 
-                    GameObject.Find("daily_bonus_window").GetComponent<DateTime_CHECKER>().countdown_next(1);
-
-
-
-
-                    ALL.FX_MANAGER_LINK.mince_dazd_z_dola_nahodily = true;
-
-                    SLOTS.refresh_money();
-
-                    ALL.FX_MANAGER_LINK.particle_efekt2 = true;
-
-                    min_time_to_press_any_button_again = 150;
-
-                    Invoke("open_quest_screen", 1);
+                    finish_daily_bonus_claim(150);
 
                 }
                 break;
